Every click handler in OptionMenuContainer spells out the same routine by hand: play the menu sound, do its one action, call Hide. Five of the eight also send an LED tap first. The only thing that differs between handlers is buried in the repetition, and a new menu entry has to copy the whole sequence correctly.

Make the shared sequence live in one place, so that each handler states only what it does and whether it taps the LED itself. Nothing a player notices may change: same taps, same sounds, same order, same handler names.

Each of the eight click handlers has the same skeleton. It plays SE.Channel.OPTION_MENU_BUTTON, makes one call on a singleton, and finishes with Hide. OnRoundReverseClicked, OnResetGameClicked, OnPlayerChangeClicked, OnBackToGameSelectClicked and OnHowToPlayClicked send TeldaDor.GM.LEDController.OptionTap() before the sound. OnBackToTopClicked, OnBackToMyPageClicked and OnBackToHelpClicked do not.

The cost is that the interesting part is hard to see. In a handler such as OnPlayerChangeClicked only the ChangePlayer call is its own; the other statements are boilerplate. The one real variation, whether the handler taps the LED, shows up only as the absence of a statement, which is easy to miss and easy to get wrong when copying a handler for a new entry. Forgetting the final Hide would be just as quiet: the action would run and the menu would stay open.

I want the routine written once, with the action passed in. RunChoice plays the menu sound, invokes the action it is given, and calls Hide. TapAndRunChoice sends the LED tap and then delegates to RunChoice. A handler then becomes a single statement whose helper name says whether it taps and whose argument says what it does.

A smaller step would be to extract only the opening feedback, the tap plus the sound, and leave the action and Hide in each handler. That removes less and leaves the closing call to be remembered every time, which is the part I most want to guarantee. Another option is one helper with a boolean for the tap, but a bare true or false at each call site tells the reader nothing. Two named methods, one built on the other, read better and still keep the sound and Hide in a single place.

Order matters here, so I pass lambdas and not method groups. With a method group such as MonoSingleton<UIManager>.instance.ShowResetGameDialog, the instance property would be read while the argument is being built, before the tap and the sound. Today it is read after both. If reading instance does any work on first access, which is probably the case for a singleton of this kind, a method group would move that work. A lambda defers the lookup until the action is invoked, so the present order holds. It also keeps the call an ordinary invocation, so a return value, if one of those methods has one, is discarded just as it is now.

Take a press on the reset entry. Today OnResetGameClicked calls OptionTap, then PlaySE(SE.Channel.OPTION_MENU_BUTTON, true), then ShowResetGameDialog, then Hide. Afterwards it calls TapAndRunChoice, which calls OptionTap and hands over to RunChoice, which calls PlaySE with the same two arguments, then ShowResetGameDialog through the lambda, then Hide. The same four calls happen in the same sequence.

Take the back-to-top entry as the other case. Today OnBackToTopClicked starts directly with PlaySE, then ShowBackToTopDialog, then Hide, with no tap of its own. Through RunChoice it makes exactly those three calls. The comment above it says that only Hide's tap occurs for this handler and the two after it, and that stays true. I am not going to even out the tapping between the two groups: the comment records the difference explicitly, and changing it would alter what the LED controller receives.

That comment does deserve a small rewording. It describes the missing tap as something the handlers themselves leave out, while afterwards the choice is expressed by which helper they use. Naming RunChoice there tells the next reader why these three differ from the rest and which helper to pick for a similar entry.

Failure behaviour is unchanged too. If the action throws, the exception leaves the handler before Hide runs, both now and afterwards, because RunChoice has no try or finally around the invocation. Closing the menu even on failure might be arguable, but it would be a different behaviour and does not belong in this cleanup. The lambdas capture nothing, not even this, so there is no per-click state to worry about. I write System.Action in full, since the only two signatures that need it do not justify another using directive.

The public surface stays put. The click handlers are probably wired to buttons by method name in the scene, so their names, their empty parameter lists and their void return types all have to remain. TwoLineUIManager calls OptionMenuContainer.instance.Hide() directly, and that keeps working because Hide itself is not touched; the helpers merely call it. Both helpers carry no access modifier, so they are private and no other class can come to depend on them.

A test worth having would record the calls made on the LED controller, the sound player and the target singleton for each of the eight handlers. It should pin down that the five tapping handlers send their tap before the menu sound, that the other three reach the menu sound without a tap, and that in every case the action runs once, after the sound and before Hide. It should pass equally against the present handlers and the simplified ones, which is the property this work has to keep.

@@ -32,69 +32,58 @@
         this.GetComponentInChildren<OptionMenuWindow>().Hide();
     }
 
-    public void OnRoundReverseClicked() {
-        TeldaDor.GM.LEDController.OptionTap();
+    /// <summary>
+    /// Common steps of a menu choice: plays the menu sound, runs the choice, then calls Hide.
+    /// </summary>
+    void RunChoice(System.Action choice) {
         TeldaDor.GM.Sound.PlaySE(SE.Channel.OPTION_MENU_BUTTON, true);
 
-        MonoSingleton<UIManager>.instance.ShowRoundReverseDialog();
+        choice();
         Hide();
+    }
+
+    /// <summary>
+    /// Sends an LED option tap, then does the same as RunChoice.
+    /// </summary>
+    void TapAndRunChoice(System.Action choice) {
+        TeldaDor.GM.LEDController.OptionTap();
+        RunChoice(choice);
+    }
+
+    public void OnRoundReverseClicked() {
+        TapAndRunChoice(() => MonoSingleton<UIManager>.instance.ShowRoundReverseDialog());
     }
      
     public void OnResetGameClicked() {
-        TeldaDor.GM.LEDController.OptionTap();
-        TeldaDor.GM.Sound.PlaySE(SE.Channel.OPTION_MENU_BUTTON, true);
-
-        MonoSingleton<UIManager>.instance.ShowResetGameDialog();
-        Hide();
+        TapAndRunChoice(() => MonoSingleton<UIManager>.instance.ShowResetGameDialog());
     }
 
     public void OnPlayerChangeClicked() {
-        TeldaDor.GM.LEDController.OptionTap();
-        TeldaDor.GM.Sound.PlaySE(SE.Channel.OPTION_MENU_BUTTON, true);
-
-        MonoSingleton<DartsManager>.instance.ChangePlayer();
-        Hide();
+        TapAndRunChoice(() => MonoSingleton<DartsManager>.instance.ChangePlayer());
     }
     
     public void OnBackToGameSelectClicked() {
-        TeldaDor.GM.LEDController.OptionTap();
-        TeldaDor.GM.Sound.PlaySE(SE.Channel.OPTION_MENU_BUTTON, true);
-        
-        MonoSingleton<UIManager>.instance.ShowBackToGameSelectDialog();
-        Hide();
+        TapAndRunChoice(() => MonoSingleton<UIManager>.instance.ShowBackToGameSelectDialog());
     }
      
     /// <summary>
-    /// Unlike most handlers, this one and the two below send no LED tap of their own, so only
-    /// Hide's tap occurs.
+    /// Unlike most handlers, this one and the two below use RunChoice, which sends no LED tap of
+    /// its own, so only Hide's tap occurs.
     /// </summary>
     public void OnBackToTopClicked() {
-        TeldaDor.GM.Sound.PlaySE(SE.Channel.OPTION_MENU_BUTTON, true);
-
-        MonoSingleton<UIManager>.instance.ShowBackToTopDialog();
-        Hide();
+        RunChoice(() => MonoSingleton<UIManager>.instance.ShowBackToTopDialog());
     }
      
     public void OnBackToMyPageClicked() {
-        TeldaDor.GM.Sound.PlaySE(SE.Channel.OPTION_MENU_BUTTON, true);
-		
-		MonoSingleton<BackToMyPageDialog>.instance.ShowOutBack();
-        Hide();
+        RunChoice(() => MonoSingleton<BackToMyPageDialog>.instance.ShowOutBack());
     }
 
 	public void OnBackToHelpClicked() {
-		TeldaDor.GM.Sound.PlaySE(SE.Channel.OPTION_MENU_BUTTON, true);
-		
-		MonoSingleton<BackToHelpDialog>.instance.ShowOutBack();
-		Hide();
+		RunChoice(() => MonoSingleton<BackToHelpDialog>.instance.ShowOutBack());
 	}
      
     public void OnHowToPlayClicked() {
-        TeldaDor.GM.LEDController.OptionTap();
-        TeldaDor.GM.Sound.PlaySE(SE.Channel.OPTION_MENU_BUTTON, true);
-               
-        MonoSingleton<UIManager>.instance.ShowHowToPlayDialog();
-        Hide();
+        TapAndRunChoice(() => MonoSingleton<UIManager>.instance.ShowHowToPlayDialog());
     }
      
 }
